The shell tests only cover the choosers when the user goes through with them. The File # list is always left by choosing a client, and the login form is closed only while a session is already open. Nothing checks the common case where the user opens one of these and walks away. Closing the File # list should keep the client already in use, even with another row highlighted. Closing the login form after a logout should leave the shell logged out, with the session menus still shut. Both cases need tests so a regression there is caught.

The shell tests drive two choosers. The login form opens from mniLogin once the session is closed. The File # list opens from mniFileNo. Every path through them today ends in a confirmed choice. LoginMenu_LogsOutThenInThroughTheLoginForm fills in ADMIN and clicks btnOk, first with a wrong password and then the right one. FileNo_ListsTheClientsAndChoosingOneEnablesTheClientMenus selects SHL01 and runs SelectFileNo through ChooseFileNo. The only time a login form is closed without confirming is the last line of LoginForm_WithAWrongPassword, and there the shell is still logged in as ADMIN, so closing it tells us nothing about a logged-out shell.

That leaves a real gap. A user who opens File #, clicks a row and then closes the window must not find a different client in use. A user who logs out, opens the login form, types credentials and closes it must not end up with a session or with the session menus enabled. If a closing handler ever started acting on the selection or the typed text, no test would notice. These are the shell's own choosers, so covering their dismissal belongs with the rest of these tests.

I'll add two tests. The first is FileNo_ClosingTheListWithoutChoosing_KeepsTheClientInUse. It needs a known client in use and a different row to highlight, so it creates two fresh clients, SHL02 and SHL03, with mCl.NewClient, the same way the existing File # test creates SHL01. It then chooses SHL02 through ChooseFileNo and checks that the choice took. That step ensures the later check compares against a value this test set. It reopens the list, marks the SHL03 item as selected the same way ChooseFileNo finds items, by the Mst_Cly_Off in each item's Tag. It does not call SelectFileNo, and it closes the form instead.

For that test, the expected outcome is concrete. Before the list is dismissed, CurrentClient.Cust_Cd is "SHL02" and ssiFileNo starts with "File: SHL02". After it is dismissed with SHL03 highlighted, both must stay the same, and mniAnnexures must stay enabled. A faulty close handler that committed the highlighted row would give "SHL03" and "File: SHL03", and the test would fail. I don't need a finally block, because nothing here logs out. The Dispose method already puts the original current client back, so changing the client has no lasting effect.

The second is LoginForm_ClosedWithoutLoggingIn_LeavesTheSessionShut. It follows the shape of the logout test. It clicks mniLogin to log out and asserts IsLoggedIn is false. It clicks mniLogin again to get the login form. It fills tbStaff_Cd with "ADMIN" and tbPassword with "admin", the correct pair, so that a handler acting on typed but unconfirmed text would log in. Then it closes the form. Afterwards IsLoggedIn must still be false, ssiUser must read "User:", mniLogin must read "&Login", and mniFileNo, mniUtility, mniAdmin and mniMasters must all be disabled. These are the same values the existing logout test asserts straight after logging out. Like the other tests that log out, it logs ADMIN back in inside finally, so later tests find the same shell state.

Both tests close a form and then depend on it being gone. Open<T> finds open forms, and a stale FrmLogin or FrmFileNoList could be found by a later call. So I'll add a small private helper, Dismiss, next to Enabled and Text. It closes the form through mCl.On and asserts the form is disposed. The file already relies on the link between closing and disposal: the login test notes that a successful login "closes and disposes the form", and the File # test checks IsDisposed after a choice. Checking IsDisposed after a plain close also confirms the close was not cancelled. A cancelled close would leave the dismissal untested while every other assertion still passed.

I considered calling lFrm.Close() directly, as LoginForm_WithAWrongPassword and the About test already do. But the disposal check belongs to every dismissal these new tests make, and repeating it twice invites drift. I'm not switching the existing Close calls over to the helper. That would add a new assertion to tests whose purpose is something else, and the task does not ask for it.

In the File # test I'll mark the SHL03 row inside a statement-bodied lambda, as ChooseFileNo does. An expression lambda that assigns Selected would also compile, but the block form matches the file's style and avoids any question over which On overload it binds to. Because the list holds one item per stored client, First with a match on "SHL03" always finds the row the test just created. The test does not depend on how many other clients exist from earlier tests.

The header comment describes how the tests open, click and close things and how they restore state. I'll extend it with one sentence saying that dismissed choosers are closed through a helper that checks the form is gone. Nothing else changes. Item stays internal and keeps its signature, since other test classes call ShellTests.Item and construct ShellTests directly. The existing tests, their assertions and the licence-related checks in the login test stay exactly as they are.

@@ -4,7 +4,8 @@
  * texts are recorded in Dialogs, and Answer sets the reply. The shell's toolstrip items are
  * private fields of FrmEntprsClient, read by reflection. Tests that log out log ADMIN back in
  * inside finally, and Dispose restores the current client, so each test starts from the same shell
- * state.
+ * state. Choosers left without a choice are closed through Dismiss, which also checks the form is
+ * gone so a later Open cannot find it.
  */
 using System;
 using System.IO;
@@ -44,6 +45,13 @@
 		bool Enabled(string pName) { return mCl.On(() => Item(mCl, pName).Enabled); }
 		string Text(string pName) { return mCl.On(() => Item(mCl, pName).Text); }
 
+		/// <summary>Closes a form the way a user walking away would, and checks it went.</summary>
+		void Dismiss(Form pFrm)
+		{
+			mCl.On(() => pFrm.Close());
+			Assert.True(mCl.On(() => pFrm.IsDisposed));
+		}
+
 		[Fact]
 		public void LoginForm_WithAWrongPassword_ShowsTheRefusalAndStaysOpen()
 		{
@@ -62,6 +70,27 @@
 			Assert.False(lFrm.IsDisposed);
 			// The form is closed so a later Open<FrmLogin> does not find this one.
 			mCl.On(() => lFrm.Close());
+		}
+
+		[Fact]
+		public void LoginForm_ClosedWithoutLoggingIn_LeavesTheSessionShut()
+		{
+			try
+			{
+				mCl.Click(mCl.Shell, "mniLogin");
+				Assert.False(mCl.On(() => mCl.Mdi.AccessMgmt.IsLoggedIn));
+				mCl.Click(mCl.Shell, "mniLogin");
+				FrmLogin lFrm = mCl.Open<FrmLogin>();
+				Assert.NotNull(lFrm);
+				// The right pair is typed but never confirmed: closing must not act on it.
+				mCl.On(() => { lFrm.Controls.Find("tbStaff_Cd", true)[0].Text = "ADMIN"; lFrm.Controls.Find("tbPassword", true)[0].Text = "admin"; });
+				Dismiss(lFrm);
+				Assert.False(mCl.On(() => mCl.Mdi.AccessMgmt.IsLoggedIn));
+				Assert.Equal("User:", Text("ssiUser"));
+				Assert.Equal("&Login", Text("mniLogin"));
+				Assert.False(Enabled("mniFileNo") || Enabled("mniUtility") || Enabled("mniAdmin") || Enabled("mniMasters"));
+			}
+			finally { mCl.LoginAs("ADMIN", "admin"); }
 		}
 
 		[Fact]
@@ -135,6 +164,32 @@
 			finally { mCl.LoginAs("ADMIN", "admin"); }
 		}
 
+		[Fact]
+		public void FileNo_ClosingTheListWithoutChoosing_KeepsTheClientInUse()
+		{
+			mCl.NewClient(mCl.Key, "SHL02");
+			mCl.NewClient(mCl.Key, "SHL03");
+			mCl.Click(mCl.Shell, "mniFileNo");
+			FrmFileNoList lFrm = mCl.Open<FrmFileNoList>();
+			ListView lLv = mCl.On(() => (ListView)lFrm.Controls.Find("listView", true)[0]);
+			ChooseFileNo(lLv, "SHL02");
+			Assert.Equal("SHL02", mCl.On(() => mCl.Mdi.ITax.CurrentClient.Cust_Cd));
+
+			// Reopened, another row highlighted but not confirmed, then closed.
+			mCl.Click(mCl.Shell, "mniFileNo");
+			lFrm = mCl.Open<FrmFileNoList>();
+			Assert.NotNull(lFrm);
+			lLv = mCl.On(() => (ListView)lFrm.Controls.Find("listView", true)[0]);
+			mCl.On(() =>
+			{
+				lLv.Items.Cast<ListViewItem>().First(i => ((Mst_Cly_Off)i.Tag).Cust_Cd == "SHL03").Selected = true;
+			});
+			Dismiss(lFrm);
+			Assert.Equal("SHL02", mCl.On(() => mCl.Mdi.ITax.CurrentClient.Cust_Cd));
+			Assert.StartsWith("File: SHL02", Text("ssiFileNo"));
+			Assert.True(Enabled("mniAnnexures"));
+		}
+
 		internal void ChooseFileNo(ListView pLv, string pCustCd)
 		{
 			mCl.On(() =>
